LoadDataTable and UpdateDataTable in the simulation grid repeat the whole routine that builds rows and sliders. That covers the Overhead row, the ECP clamping, slider reuse, hiding the blank new row, column sizing and hiding leftover sliders. The only real difference is that Load empties the table first. Any fix to this routine now has to be made twice, and the two copies can quietly drift apart. I want a single routine behind both methods. Both methods must keep their names and behave exactly as they do today.

Today LoadDataTable does these steps in order. It starts a load with BeginLoadData and clears the rows. It finds the slider column fifth from the end of the column styles and walks the crude columns. For each crude column that has pure products, it writes an Overhead row whose yield is the sum of the pure product yields. That row takes a slider at its own index, which is then hidden. Each product cut then gets a row and a slider whose value is clamped into the cut's ECP bounds. Finally it ends the load, turns off AllowNew on the bound view, autosizes every column and hides the sliders past the last row loaded.

UpdateDataTable runs the same sequence. It leaves out the Rows.Clear call, so each row goes to LoadProductCutRow over the rows already in the table. Apart from that call, the difference is only in comments and spacing. LoadDataTable writes AddTrackBar(trackIdx, 0,0,0) where UpdateDataTable writes AddTrackBar(trackIdx, 0, 0, 0). The values passed are identical. About seventy lines of logic exist twice.

The cause is plain copy and paste. The cost shows up whenever this routine is touched. Suppose someone changes the clamp so it rounds instead of truncating, or changes how the Overhead yield is summed, or changes which sliders get hidden. The fix lands in the method they happened to be reading. After that, a first load and a later refresh of the same simulation would show different grids. Both methods are called from the main form, so such a drift would be visible to users, and it would be hard to trace back to two copies.

My plan is to move the single body into one private method, FillDataTable, that takes a clearRows flag. LoadDataTable calls it with true and UpdateDataTable calls it with false. Inside, the Rows.Clear call becomes conditional on the flag. Everything else is the body LoadDataTable already has, comments included, so it carries the more fully documented version of the routine.

The code suggests a simpler option: LoadDataTable could call _dataTableSCD.Rows.Clear() and then call UpdateDataTable. I am not doing that, because it moves the clear outside the BeginLoadData and EndLoadData bracket. The comment in LoadDataTable says BeginLoadData suspends notifications, index upkeep and constraints until EndLoadData. With the clear outside that bracket, the bound view would be told the table went empty. The grid could repaint with no rows while the sliders from the previous load are still visible, until the update finishes. Keeping the clear inside the bracket, as it is today, means the view only ever sees the finished state. A flag on a shared method keeps that ordering with no extra effort.

The opposite option is to have UpdateDataTable call into LoadDataTable with some switch. That would need a new public parameter or overload on LoadDataTable, which changes a public method's shape for no caller's benefit. A private method keeps both public signatures exactly as they are. Every call site stays valid, and the event wiring around them is unaffected.

Both public methods keep their doc comments. LoadDataTable keeps its row-numbering example. UpdateDataTable keeps its note that rows are not cleared and are passed to LoadProductCutRow over the existing rows. I move that note up next to LoadDataTable, so the two thin wrappers sit together above the routine they share. FillDataTable gets its own summary: with clearRows the table is emptied first, otherwise rows go over the existing ones, and either way the sliders, widths and hidden sliders are handled the same.

One comment elsewhere becomes misleading. In CreateColumnStyles, the note above the Temperature Slide column says LoadDataTable and UpdateDataTable cast the column fifth from the end to DataGridTrackBarColumn. After the change, the cast happens once, in FillDataTable. I will reword that comment to say that FillDataTable, which backs both public methods, does the cast, and that the column must still stay in that place.

To check that nothing shifts, take the example already in the LoadDataTable comment. The first crude column has pure products and three cuts, and the second has two cuts and no pure products. Today LoadDataTable gives row 0 as Overhead, rows 1 to 3 for the first column's cuts and rows 4 and 5 for the second, and trackIdx ends at 6. Slider 0 is hidden, sliders 1 to 5 are shown, and any slider from index 6 onward is hidden by DisableTrackBar(6). FillDataTable with clearRows true runs the same statements in the same order, so the result is the same six rows, the same trackIdx of 6 and the same slider visibility.

Now call UpdateDataTable with the same input on a table that already holds those six rows. Today nothing is cleared and each of the six rows goes through LoadProductCutRow again. With the flag false, the conditional clear is skipped, so the same six calls reach LoadProductCutRow on the same existing table. Whatever that method does with an existing row happens exactly as it does today. The clamp also gives the same numbers. With bounds of 300 and 350 and an ECP of 349.9, the int casts give a maximum of 350, a minimum of 300 and a current value of 349, which is inside the range and left as is. An ECP of 360 becomes 360 and is clamped down to 350. Both paths share that code, so they cannot disagree on it.

Some edge cases need checking against the shared body. If there are no column styles, numColumns is 0 and the whole crude-column loop is skipped in both modes, as it is in both copies today. EndLoadData, the AllowNew change, the sizing loop and DisableTrackBar(trackIdx) with trackIdx at 0 still run, so every existing slider is hidden. An empty crudeColumns list behaves the same way. If the fifth column from the end is not the slider column, the cast throws InvalidCastException in both modes, which matches both copies today.

One thing I leave alone on purpose. When an update arrives with fewer rows than the table holds, the rows past trackIdx stay in the table without a visible slider. Whether LoadProductCutRow already deals with that probably depends on how the table matches rows. Changing it would alter what UpdateDataTable does, and this task is only about having one routine.

A test should pin down that both paths still agree. Load a small set of crude columns with LoadDataTable and record the row count, the Cut text of each row and which sliders are visible. Then call UpdateDataTable with the same input and check that the same values come back. A second case should load a longer set followed by a shorter one through LoadDataTable. It should check that the row count drops to the shorter set and that the sliders past it are hidden. Existing tests that drive SetTrackBarValue after a load and expect five rows should pass unchanged, because the row-building statements they depend on are the same ones as before.

The change touches three places. The slider-column comment in CreateColumnStyles is reworded. The top of LoadDataTable becomes the two wrappers plus the start of FillDataTable with the conditional clear. The old body of UpdateDataTable is deleted, since its work now lives in the shared routine.

@@ -225,8 +225,8 @@
 				}
 			}
 
-			// LoadDataTable and UpdateDataTable cast the column fifth from the end to
-			// DataGridTrackBarColumn, so this column must stay in that place.
+			// FillDataTable, which backs LoadDataTable and UpdateDataTable, casts the column fifth
+			// from the end to DataGridTrackBarColumn, so this column must stay in that place.
 			DataGridColumnStyle	tempSlidePropertyColumn		= new DataGridTrackBarColumn();
 			tempSlidePropertyColumn.MappingName				= "Temperature Slide";
 			tempSlidePropertyColumn.HeaderText				= "Temperature Slide";
@@ -432,13 +432,36 @@
 		/// </summary>
 		public void LoadDataTable(ArrayList crudeColumns)
 		{
+			FillDataTable(crudeColumns, true);
+		}
+
+		/// <summary>
+		/// Same steps as LoadDataTable except that the rows are not cleared first. Each row is
+		/// passed to LoadProductCutRow over the existing rows.
+		/// </summary>
+		public void UpdateDataTable(ArrayList crudeColumns)
+		{
+			FillDataTable(crudeColumns, false);
+		}
+
+		/// <summary>
+		/// The one routine behind LoadDataTable and UpdateDataTable. With clearRows the table is
+		/// emptied first; otherwise each row is passed to LoadProductCutRow over the existing rows.
+		/// Either way the rows, sliders, column widths and hidden sliders are handled the same.
+		/// </summary>
+		private void FillDataTable(ArrayList crudeColumns, bool clearRows)
+		{
 			int trackIdx	= 0;
 
 			// BeginLoadData suspends notifications, index upkeep and constraints until
-			// EndLoadData.
+			// EndLoadData. The clear stays inside that bracket so the view never sees an
+			// empty table in between.
 			_dataTableSCD.BeginLoadData();
 
-			_dataTableSCD.Rows.Clear();
+			if (clearRows)
+			{
+				_dataTableSCD.Rows.Clear();
+			}
 
 			int numColumns = TableStyles[0].GridColumnStyles.Count;
 			if (numColumns > 0)
@@ -525,88 +548,6 @@
 			}
 
 			// Hides the sliders a longer earlier load left past the last row loaded now.
-			DisableTrackBar(trackIdx);
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Same steps as LoadDataTable except that the rows are not cleared first. Each row is
-		/// passed to LoadProductCutRow over the existing rows.
-		/// </summary>
-		public void UpdateDataTable(ArrayList crudeColumns)
-		{
-			int trackIdx	= 0;
-
-			_dataTableSCD.BeginLoadData();
-
-			int numColumns = TableStyles[0].GridColumnStyles.Count;
-			if (numColumns > 0)
-			{
-				DataGridTrackBarColumn trackBarColumn	= ((DataGridTrackBarColumn)TableStyles[0].GridColumnStyles[numColumns - ColumnPositionFromEnd_TempSlide]);
-
-				foreach (ISimulationCrudeColumn crudeColumn in crudeColumns)
-				{
-					if(crudeColumn.NumPureProds > 0)
-					{
-						// Overhead row ahead of the product cuts, summing the pure product yields.
-						double crudeYield = 0.0;
-                        foreach(ISimulationPureProduct pureProduct in crudeColumn.PureProducts)
-                        {
-							crudeYield += pureProduct.YieldValue;
-                        }
-						_dataTableSCD.LoadProductCutRow(crudeColumn.Name, RowNameOverhead, crudeYield, double.NaN,
-							double.NaN, double.NaN, double.NaN, double.NaN, null);
-
-						TrackBar overheadTrackBar = AddTrackBar(trackIdx, 0, 0, 0);
-						trackBarColumn.AddTrackBar(trackIdx, overheadTrackBar);
-
-						DisableTrackBar(trackIdx, trackIdx + 1);
-
-						++trackIdx;
-					}
-
-					foreach(ISimulationProductCut productCut in crudeColumn.ProductCuts)
-					{
-						int	maxValue				= (int)productCut.EcpValueUp;
-						int	minValue				= (int)productCut.EcpValueLo;
-						int	curValue				= (int)productCut.EcpValue;
-
-						if (curValue > maxValue)
-						{
-							curValue = maxValue;
-						}
-						else if (curValue < minValue)
-						{
-							curValue = minValue;
-						}
-
-						_dataTableSCD.LoadProductCutRow(crudeColumn.Name, productCut.Name, 
-							productCut.YieldValue,
-							productCut.SpgValue, 
-							productCut.EcpValue,
-							productCut.SitopValue,
-							productCut.SibotValue,
-							productCut.EcpOffsetValue,
-							productCut.PropertyValues);
-
-						 TrackBar trackBar			= AddTrackBar(trackIdx, maxValue, minValue, curValue);
-						 trackBarColumn.AddTrackBar(trackIdx, trackBar);
-
-						++trackIdx;
-					}
-				}
-			}
-
-			_dataTableSCD.EndLoadData();
-
-			CurrencyManager manager = (CurrencyManager)this.BindingContext[DataSource, DataMember];
-			((DataView)manager.List).AllowNew = false;
-
-			for (int i=0; i<TableStyles[0].GridColumnStyles.Count; i++)
-			{
-				AutoSizeCol(i);
-			}
-
 			DisableTrackBar(trackIdx);
 			Invalidate();
 		}
